Creating the top-level playlists view mixes several jobs in one method: wiring up multi-select, unwrapping the view model and deciding whether to open the first item. It also resolves the application model and never uses it, so building the view depends on a lookup it does not need. The track list lookup is repeated when the view is destroyed. Simplify the fragment so each rule is stated once and view creation reads plainly, with no unused lookups or imports. Multi-select, the one-time opening of the first item and the saved state must behave as they do today.

OnCreateView does four things in one run of statements. It finds the list, resolves an IModel, digs the inner IMediaEndpointViewModel out of the wrapper, and then tests three conditions before calling NavigateDownOnFirstItem. None of this is wrong in its result, but the reader has to sort the real steps from the incidental ones, and the rule about first-item navigation is buried in a long condition in the middle of view construction.

The clearest piece of dead weight is the local named model. It is assigned from Mvx.Resolve and nothing afterwards reads it: the listener gets the Activity and wvm, and the navigation goes through wvm as well. The only thing the call can contribute is a failure if no IModel is registered, or the construction of one if registration is lazy. By the time a playlists view model has been bound to this fragment the model has probably been created already, so I expect no visible effect from dropping the call, though the registration is still worth a quick check. With it gone, the MvvmCross.Platform import has no purpose here, and the Fragment and Debug aliases beside it are not used either.

The second weakness is the repeated lookup of Resource.Id.list as a ListView, once while the view is being built and once in OnDestroyView. Both places mean the same control, so I want one helper that knows the id and the type. I make it take the view as an argument, because the two callers hold it differently: during creation the inflated view is only a local and has not yet been returned to the framework, while during destruction it comes from this.View. A property reading this.View would suit the second case and fail in the first.

I considered keeping the ListView in a field instead. That would also remove the repetition, but it would hold a reference to a control beyond the life of its view unless something cleared it, and it would add state to a fragment whose only state here is iViewInitialised. A small static lookup has neither drawback, so I prefer it.

For the inner view model I use a private property, EndpointViewModel, which carries the comment about the required IWrappedMediaEndpointViewModel interface. I keep the as cast followed by the member access instead of switching to a direct cast. A direct cast would give a more precise exception for a wrong type, but it would change which exception is raised, and this work is meant to leave failures alone. The callers I know of build a MyPlaylistsListTopLevelContentViewModel around the playlists view model, so the normal path always finds a wrapper.

The navigation rule moves into NavigateToFirstItemOnce. It first works out whether the fragment sits in top_level_content with a sub_content view in the activity, then returns early if that is false or if iViewInitialised is already set. I keep the tests in their present order, so sub_content is still looked up only when the container matches. The assignment inside the completion callback stays there, because setting the flag before the call would mark the job done even if the callback never ran. If the view is created again before that callback arrives, navigation is requested a second time, exactly as happens now.

Take a fragment in top_level_content, with sub_content present and iViewInitialised false. Today all three operands are true and NavigateDownOnFirstItem is called; in the new method besideSubContent is true, the flag is false, the early return is skipped and the same call is made. Once the callback has set the flag to true, the present condition is false and the new method returns early. With no sub_content view, besideSubContent is false and neither form navigates, whatever the flag says.

Restoring the flag can be simpler too. OnLoadInstanceState asks ContainsKey and then GetBoolean, which is the question the two-argument GetBoolean answers in one call when the current value is passed as its default. If iViewInitialised is true and the bundle lacks the key, the guarded assignment leaves it true, and the new call returns the default, also true. If the bundle holds false, both forms end with false. The existing comment remains accurate, and the key string is untouched, so state saved earlier still loads.

OnDestroyView needs care only about ordering. The base call still comes first, the list is still found through this.View, and ChoiceMode is still assigned to itself, since that odd-looking statement is what finishes an open multi-choice action mode. I keep its comment so that nobody tidies it away as a no-op.

Tests should pin down the navigation rule: one request when the placement matches and the flag is false, none when the container differs, when sub_content is missing, or when the flag was restored as true. They should also check that the flag stays false until the callback runs, and that a bundle without the key preserves its current value. A manual check that leaving the screen closes an active multi-select would cover the list lookup during destruction.

@@ -11,9 +11,6 @@
 using Kazoo.Core;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Shared.Attributes;
-using Fragment = Android.Support.V4.App.Fragment;
-using MvvmCross.Platform;
-using Debug = System.Diagnostics.Debug;
 
 namespace KazooAndroid
 {
@@ -42,28 +39,31 @@
         private bool iViewInitialised;
         const string kViewInitialised = "__ViewInitialised";
 
+        /// <summary>
+        /// The inner model, used for selection and navigation. The fragment's view model must
+        /// implement IWrappedMediaEndpointViewModel.
+        /// </summary>
+        private IMediaEndpointViewModel EndpointViewModel
+        {
+            get { return (this.ViewModel as IWrappedMediaEndpointViewModel).ViewModel; }
+        }
+
+        /// <summary>
+        /// Takes the view explicitly because this.View is not yet set during OnCreateView.
+        /// </summary>
+        private static ListView FindTrackListView(View aView)
+        {
+            return aView.FindViewById<ListView>(Resource.Id.list);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView (inflater, container, savedInstanceState);
 
             var view = this.BindingInflate(Resource.Layout.MyPlaylistsListTopLevelContentView, null);
-            var trackListView = view.FindViewById<ListView>(Resource.Id.list);
 
-            IModel model = Mvx.Resolve<IModel>();
-
-            // The fragment's view model must implement IWrappedMediaEndpointViewModel; the inner
-            // model is used for selection and navigation.
-            IMediaEndpointViewModel wvm = ((this.ViewModel as IWrappedMediaEndpointViewModel)).ViewModel;
-
-            trackListView.SetMultiChoiceModeListener(new ContainerMultiChoiceModeListener(this.Activity, wvm));
-
-            // All three conditions must hold: the top-level container, a sub_content view in the
-            // activity, and navigation not yet done.
-            if (ContainerViewId == Resource.Id.top_level_content && Activity.FindViewById(Resource.Id.sub_content) != null && !iViewInitialised)
-            {
-                // The flag is set from the completion callback, not before the call.
-                wvm.NavigateDownOnFirstItem(selected => iViewInitialised = true);
-            }
+            FindTrackListView(view).SetMultiChoiceModeListener(new ContainerMultiChoiceModeListener(this.Activity, EndpointViewModel));
+            NavigateToFirstItemOnce();
 
             return view;
         }
@@ -72,7 +72,7 @@
         {
             base.OnLoadInstanceState(aState);
             // The flag is left unchanged when the bundle has no saved value.
-            if (aState.ContainsKey(kViewInitialised)) iViewInitialised = aState.GetBoolean(kViewInitialised);
+            iViewInitialised = aState.GetBoolean(kViewInitialised, iViewInitialised);
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -86,10 +86,23 @@
         {
             base.OnDestroyView ();
 
-            var view = this.View;
-            var trackListView = view.FindViewById<ListView>(Resource.Id.list);
+            var trackListView = FindTrackListView(this.View);
             // Re-setting the choice mode finishes any list-driven multi-choice action mode.
             trackListView.ChoiceMode = trackListView.ChoiceMode;
         }
+
+        /// <summary>
+        /// Navigates into the first item when the fragment sits in the top-level container, the
+        /// activity also has a sub_content view, and the navigation has not been done yet.
+        /// </summary>
+        private void NavigateToFirstItemOnce()
+        {
+            bool besideSubContent = ContainerViewId == Resource.Id.top_level_content
+                && Activity.FindViewById(Resource.Id.sub_content) != null;
+            if (!besideSubContent || iViewInitialised) return;
+
+            // The flag is set from the completion callback, not before the call.
+            EndpointViewModel.NavigateDownOnFirstItem(selected => iViewInitialised = true);
+        }
     }
 }
